The walk animation is locked to a 100-frame stride. The cycle length is spread across about a dozen literals: the arm offsets, the 25/75 switch points, the 25, 50 and 100 divisors of the leg sines, and the comments that quote frame numbers. Making the character walk faster or slower means editing all of them consistently. It should be possible to set how many frames one stride takes, including while the character is already walking, without the pose jumping. The default must give exactly today's poses. The wing flap and the skirt and hair bob should keep their own timing.

Today OnUpdate works out mCount, the number of frames since the first update, and feeds it straight into every formula. The arms use a triangle wave built from `(mCount+25f) % 100f - 50f`, with 75 for the right arm. The leg heights use `Math.Sin(mCount * Math.PI / 25)` and `Math.Sin(mCount * Math.PI / 50)`. The choice of which leg is down comes from `mCount % 100` compared against 25 and 75. The leg angles take the absolute cube of `Math.Sin((mCount + 75U) * Math.PI / 100)` and of its 25 counterpart. All of these repeat every 100 frames, but that fact is not written down anywhere as one value. It follows from each literal separately. The walking speed is therefore a property of the arithmetic, not something a caller can ask for.

The first idea the code suggests is to scale mCount by a factor, replacing mCount with mCount times 100 divided by the wanted period. That covers a fixed speed, but a character that speeds up mid-walk would jump. Suppose it has walked 50 frames at the default and the period is then set to 50. The next frame would evaluate at stride position 102, which is 2 in cycle terms, when it was at 50 the frame before. The arms and legs would snap to a different part of the cycle. So I want a stride position that accumulates. On each update it advances by the frames elapsed since the previous update, times 100 stride units divided by the current frames per cycle. A change of speed then only changes how fast the position moves from now on. It never changes where the position already is.

I keep 100 as the unit of the stride position instead of normalising to 0..1. Every existing formula is written against 100. With a StrideUnits constant of 100 and a double StrideTime measured in those units, the formulas keep their shape, with t in place of mCount. This choice also matters for equivalence. At the default the increment is (count - LastCount) * 100.0 / 100f. That product is an exact integer in double, and dividing by 100 gives the elapsed frames exactly. StrideTime therefore equals mCount bit for bit as long as it stays below 2^53, which a uint count never reaches.

I checked each formula for bit-identical output at the default. `t * Math.PI / 25` is the same computation as `mCount * Math.PI / 25` once mCount has been widened to double. `(t + 75.0) * Math.PI / StrideUnits` matches `(mCount + 75U) * Math.PI / 100` because the integer sum is exact in both and StrideUnits is 100.0. The leg switch `t % StrideUnits < 25.0` gives the same truth value as `mCount % 100 < 25` for whole numbers, and the same holds for the 25..75 band. The arms move into a small static helper, ArmSwing, which computes `Math.Abs((t + offset) % 100 - 50) - 25` in double and casts to float. For whole-number positions below 2^24, the old float arithmetic gives exactly the same integers, so the cast gives the same floats.

There is one place where the new form is better rather than just equal. The old arm expression adds 25f to mCount in float, and float loses whole-number precision above 16777216. The old uint sums `mCount + 75U` would also wrap near the top of the uint range. Both only matter in an extremely long session, but double arithmetic avoids both. I mention this as a side effect, not as the reason for the change.

The bob and flap formulas stay on mCount. Y_Bransi uses a 180-frame sine and the wing a 60-frame triangle wave. The task asks for these to keep their own timing, and tying the hair bob to the stride length would change the character's idle feel. So mCount and FirstCount remain, and LastCount joins them to track the previous update's count. The first-update block now also sets LastCount to count and StrideTime to zero. On the first frame the elapsed count is therefore 0, and the cycle starts at position 0 as it does today. The summary on IsFirstCount now says that both the stride position and the bob and flap timers start at 0.

The setting is a public float property, StrideFrames, defaulting to 100. A caller has to use it by name, so the name belongs to the interface. It is a float because a designer may reasonably want, say, 66.5 frames per stride. A zero, negative or NaN value would make the increment infinite, negative or NaN and corrupt every later pose. The setter therefore rejects anything that is not strictly positive, written as `!(value > 0f)` so that NaN is caught too, and throws ArgumentOutOfRangeException. This is part of the feature, since the property is the only way such a value could get in. The existing construction from Character and the test that builds the walker with a null owner and calls OnUpdate(true, 30) never touch the property, so they keep the default and get the same poses as now.

For an example at the default, take mCount 25, so t is 25. The left arm evaluates (50 % 100) - 50 = 0, giving -25. The right arm evaluates (100 % 100) - 50 = -50, giving 25. MichiOffset is sin(π) = 0 and Move is sin(π/2) = 1, so both leg heights meet at 55. The leg angles are 5 for Leg_L and -25 for Leg_R. All of this matches the present lines.

Now set StrideFrames to 50 and let 25 frames pass from the start, so t is 50. Both arms read 0, at the crossing point of the swing. MichiOffset is sin(2π) = 0 and Move is sin(π) = 0. The left and right heights are 55 and 48. The cycle position of 50 falls in the middle band, so Leg_L takes rightBefore at 55 and Leg_R takes right at 48. That is the pose the default reaches only at frame 50. The stride runs at twice the speed, as intended.

The continuity case works like this. Walk 50 frames at the default, so t is 50, then set StrideFrames to 50 before the next update. The next update adds one frame times 100 / 50, so t becomes 52. A scaled mCount would have put the character at 102. The accumulated position moves two units, not fifty-two.

The comments inside OnUpdate quote positions as "mCount 0" and "mCount 25" and speak of "each 100 frames". Once the stride is configurable those statements would be false for any non-default setting, so they now speak of stride position t and of cycles. The numbers stay the same, because at t 0 and t 25 the heights and angles are exactly what the comments already say. The header comment at the top also describes a fixed 100-frame cycle. It now describes the adjustable stride, the smooth speed changes, and the fact that the wing, skirt and hair keep their own periods.

StrideTime grows without wrapping. Wrapping it modulo 100 each frame looks tidy, but sin of a reduced argument is not bit-identical to sin of the full one, and that would give up exact equivalence at the default for no real gain. Double precision is ample for any count a uint can produce.

A test should pin down three things. First, with the default stride, a run of updates gives the same Angle and Position on every part as the current formulas, for example at counts where mCount is 0, 25, 50 and 75. Second, with StrideFrames 50, the pose at mCount 25 equals the default pose at mCount 50. Third, changing StrideFrames mid-walk moves t by the scaled elapsed frames only. The setter should also be checked to throw for 0, a negative value and NaN.

@@ -1,9 +1,11 @@
 /*
- * Poses the character parts for walking on a 100-frame cycle counted from the first update. The
- * arms swing in opposition on triangle waves, and the legs alternate using the same stepping
- * formulas as the push pose. The wing flaps on a 60-frame triangle wave, and skirt and hair bob on
- * a 180-frame sine. After ProcessStonePushAfter runs, the pose is mirrored in x and angle when
- * turnLR is set.
+ * Poses the character parts for walking on a stride cycle counted from the first update. One cycle
+ * takes StrideFrames frames (100 by default). The stride position advances each update by the
+ * frames elapsed, scaled to 100 stride units per cycle, so the speed can change while walking
+ * without the pose jumping. The arms swing in opposition on triangle waves, and the legs alternate
+ * using the same stepping formulas as the push pose. The wing flaps on a 60-frame triangle wave,
+ * and skirt and hair bob on a 180-frame sine; these keep their own timing whatever the stride
+ * length. After ProcessStonePushAfter runs, the pose is mirrored in x and angle when turnLR is set.
  */
 using asd;
 using System;
@@ -18,11 +20,49 @@
         #region 初回判定
 
         /// <summary>
-        /// Cleared on the first OnUpdate so the walk cycle starts at mCount 0 whenever the state is
-        /// entered.
+        /// Cleared on the first OnUpdate so the stride position and the bob and flap timers start at
+        /// 0 whenever the state is entered.
         /// </summary>
         bool IsFirstCount;
         uint FirstCount;
+
+        /// <summary>
+        /// The count seen on the previous OnUpdate, used to advance StrideTime by the frames elapsed.
+        /// </summary>
+        uint LastCount;
+
+        #endregion
+
+        #region 歩幅
+
+        /// <summary>
+        /// Stride units in one walk cycle. Every stride formula repeats after this many units.
+        /// </summary>
+        const double StrideUnits = 100.0;
+
+        /// <summary>
+        /// Position in the walk cycle in stride units. It only grows, so with the default stride
+        /// length it equals mCount exactly.
+        /// </summary>
+        double StrideTime;
+
+        float strideFrames = 100f;
+
+        /// <summary>
+        /// Frames per walk cycle. Smaller values walk faster. Defaults to 100.
+        /// </summary>
+        public float StrideFrames
+        {
+            get { return strideFrames; }
+            set
+            {
+                if (!(value > 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "StrideFrames must be positive.");
+                }
+                strideFrames = value;
+            }
+        }
 
         #endregion
 
@@ -45,26 +85,33 @@
             if (IsFirstCount)
             {
                 FirstCount = count;
+                LastCount = count;
+                StrideTime = 0.0;
                 IsFirstCount = false;
             }
             uint mCount = count - FirstCount;
 
+            // Advance by the frames since the previous update, scaled so that StrideFrames frames
+            // make one cycle of StrideUnits. With the default of 100 frames this adds exactly the
+            // elapsed frames.
+            StrideTime += (count - LastCount) * StrideUnits / strideFrames;
+            LastCount = count;
+            double t = StrideTime;
+
             float Y_Bransi = (float)Math.Sin(mCount * Math.PI / 90);
 
-            float MichiOffset = (float)Math.Sin(mCount * Math.PI / 25);
-            float Move = (float)Math.Sin(mCount * Math.PI / 50);
+            float MichiOffset = (float)Math.Sin(t * Math.PI / 25);
+            float Move = (float)Math.Sin(t * Math.PI / 50);
 
             #region 立ちポーズ
             // 左腕
-            float PhaseStep = (mCount+25f) % 100f - 50f;
-            Arm_L.Angle = (float)(Math.Abs(PhaseStep) - 25f);
+            Arm_L.Angle = ArmSwing(t, 25.0);
             Arm_L.Position = new Vector2DF(-6f, -8f);
 
-            // Offset 50 frames from Arm_L, which makes Arm_R always equal to -Arm_L. For example,
-            // mCount 25 gives 25.
-            PhaseStep = (mCount + 75f) % 100f - 50f;
+            // Offset half a cycle from Arm_L, which makes Arm_R always equal to -Arm_L. For
+            // example, t 25 gives 25.
             // 右腕
-            Arm_R.Angle = (float)(Math.Abs(PhaseStep) - 25f);
+            Arm_R.Angle = ArmSwing(t, 75.0);
             Arm_R.Position = new Vector2DF(-6f, -8f);
 
             // 靴
@@ -75,15 +122,16 @@
 
             // 左足
             var left = 55f - MichiOffset;
-            // left equals rightBefore and right equals leftBefore. At mCount 0 they give 55 and
-            // 48, and at mCount 25 both give 55.
+            // left equals rightBefore and right equals leftBefore. At t 0 they give 55 and 48, and
+            // at t 25 both give 55.
             var right = 55f + MichiOffset + (float)(Math.Pow(Move, 4) * 7f) - 7f;
             var rightBefore = 55f - MichiOffset;
             var leftBefore = 55f + MichiOffset + (float)(Math.Pow(Move, 4) * 7f) - 7f;
-            bool LeftJudge = mCount % 100 < 25;
-            bool RightJudge = 25 <= (mCount % 100) && mCount % 100 < 75;
-            // The first and last quarters of each 100 frames lower Leg_L, and the middle half
-            // lowers Leg_R. The swap happens at mCount 25 and 75, where both heights meet at 55.
+            double cyclePos = t % StrideUnits;
+            bool LeftJudge = cyclePos < 25.0;
+            bool RightJudge = 25.0 <= cyclePos && cyclePos < 75.0;
+            // The first and last quarters of each cycle lower Leg_L, and the middle half lowers
+            // Leg_R. The swap happens at t 25 and 75, where both heights meet at 55.
             if (LeftJudge)
             {
                 Leg_L.Position = new Vector2DF(-5f - 5f * Move, leftBefore);
@@ -100,10 +148,10 @@
                 Leg_R.Position = new Vector2DF(-5f + 5f * Move, rightBefore);
             }
 
-            // At mCount 0 both angles are about -5.6 degrees. At 25, Leg_L is 5 and Leg_R is -25,
-            // repeating every 100 frames.
-            var LegR2 = (float)Math.Sin((mCount + 75U) * Math.PI / 100);
-            var LegL2 = (float)Math.Sin((mCount + 25U) * Math.PI / 100);
+            // At t 0 both angles are about -5.6 degrees. At t 25, Leg_L is 5 and Leg_R is -25,
+            // repeating every cycle.
+            var LegR2 = (float)Math.Sin((t + 75.0) * Math.PI / StrideUnits);
+            var LegL2 = (float)Math.Sin((t + 25.0) * Math.PI / StrideUnits);
             float LegRot = -30F * (float)Math.Abs(Math.Pow(LegR2, 3)) + 5F;
             float LegLot = -30F * (float)Math.Abs(Math.Pow(LegL2, 3)) + 5F;
             Leg_L.Angle = LegRot;
@@ -141,5 +189,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Triangle wave between -25 and 25 degrees over one stride cycle, shifted by offset stride
+        /// units.
+        /// </summary>
+        static float ArmSwing(double strideTime, double offset)
+        {
+            double phaseStep = (strideTime + offset) % StrideUnits - StrideUnits / 2.0;
+            return (float)(Math.Abs(phaseStep) - StrideUnits / 4.0);
+        }
     }
 }
